Every int-backed setting in GameSave spells out its PlayerPrefs key twice, once in the getter and once in the setter. Sixteen properties repeat the same two lines with only the key and default changing. A one-character slip in either copy would make a value write under one key and read from another, and nothing would catch it. The accessors should name each key only once. Every stored key, default value and read/write behaviour must stay exactly as it is today, because existing saves depend on them. The string, date and line storage stays as it is.

Every int-backed property in this class follows the same shape. The getter calls PlayerPrefs.GetInt with a key literal and a default, and the setter calls PlayerPrefs.SetInt with the same key literal typed again. The level and experience group, the four score properties, the drop and undo counters and the three first-time hint flags all work this way. So does GetGameMode, apart from the cast to and from the enum. That makes sixteen properties and thirty-two hand-typed key strings, where sixteen carry all the information.

The duplication is more than noise. The two copies of a key are independent literals. If someone edits "HowMangDropCount_4" in the setter and not the getter, the game writes the value in one place and reads it from another. Every read then silently returns GameDefind.FourLineCanDropCards again. The code does not fail. It just stops remembering. Because the keys already carry odd spellings like "Muilple", "Sorce" and "Leve", a well-meant spelling fix in only one accessor is a realistic way to break a save.

The keys are not arbitrary. Each one is exactly the property name with the leading "Get" removed: GetLevel uses "Level", GetNowSorce_five uses "NowSorce_five", GetIs_FirstWNP uses "Is_FirstWNP", and GetGameMode uses "GameMode". I checked all sixteen and none breaks the pattern. That means the property name itself can be the single source of the key. A pair of private static helpers, ReadInt and WriteInt, can take the default or the value plus a [CallerMemberName] string parameter. A shared KeyOf can strip "Get".Length characters from the front of that name. Inside a property getter or setter, the compiler fills CallerMemberName with the property's name, such as "GetLevel", not the accessor name "get_GetLevel". So the key each call produces is the same string the literal spells today. The attribute lives in System.Runtime.CompilerServices, so that using directive has to go in alongside the existing ones.

I also considered a private const string per key, used by both accessors. That keeps the key explicit, but it adds sixteen declarations on top of the sixteen properties. It only moves the duplication: the const name and the property name would still have to be kept in step by hand. Routing everything through one generic accessor that takes a key string would also leave every key written once per accessor. Deriving the key from the name the class already uses removes the second copy entirely, and the body of each accessor shrinks to a default or a value.

The approach has one sharp edge, and the helper's comment has to state it plainly. Renaming a property now renames its stored key, so an existing save would appear empty under the new name. The public property names cannot change anyway, because the rest of the game assigns and reads them directly. Game code sets GetNowSorce_four and GetGameMode and reads GetLevel and GetHighestSorce_five. That rename risk is therefore already off the table for compatibility reasons. I will still note it next to KeyOf so nobody tidies up "Muilple" by renaming the property.

Defaults keep their exact behaviour. GetThisLeveMaxExperience still passes PokesTool.Get_LeveUpNeedExperience() as the default argument. Just as today, that call is evaluated on every read before the stored key is consulted, so the existing comment about recomputation on each read stays true. GameDefind.FiveLineCanDropCards and GameDefind.FourLineCanDropCards remain the drop defaults. The 1s and 0s elsewhere carry over unchanged.

GetGameMode keeps its casts. The getter becomes (GameMode)ReadInt((int)GameMode.FiveLine) and the setter becomes WriteInt((int)value). The number stored is still the enum's ordinal, and the comment about FiveLine being 0 and FourLine being 1 remains accurate. LastLoginGameTime uses GetString and SetString with tick parsing, and the Lines_ entries use their own encoding keyed by mode. Neither fits the int helper, and neither has the get/set key duplication problem in the same form, so both stay as they are.

Take two examples. First, a fresh install with no keys that reads GetLevel. Today PlayerPrefs.GetInt("Level", 1) returns 1. After the change, ReadInt(1) receives "GetLevel", KeyOf turns that into "Level", and PlayerPrefs.GetInt("Level", 1) again returns 1. Second, consider GetCXnum_4 = 0. Today that calls PlayerPrefs.SetInt("CXnum_4", 0). After the change, WriteInt(0) receives "GetCXnum_4", strips it to "CXnum_4" and makes the identical SetInt call. A save written by either version reads identically in the other.

Making the helpers static is deliberate. They touch no instance state, and PlayerPrefs is global, so the singleton instance adds nothing. The properties stay instance members because callers reach them through GameSave.Instance(). The file header's promise still holds that each property reads its key on every get, uses its default when the key is absent and writes straight back on set with no caching, because the helpers call PlayerPrefs directly every time.

The only other thing to touch is the using block. System.Runtime.CompilerServices slots in between System.Collections.Generic and UnityEngine to keep the existing order. Nothing outside the class should need to change, since every public member keeps its name, type and behaviour.

A test should pin down the one assumption this rests on: that the derived keys equal the old literals. The straightforward check is to set a property through the class and then read PlayerPrefs directly with the literal. For example, after setting GetNowSorce_five to 500, PlayerPrefs.GetInt("NowSorce_five") should return 500. The reverse direction matters too: PlayerPrefs.SetInt("HowMangDropCount_5", 3) should make GetHowMangDropCount_5 read 3. Running that for every int property would catch any future rename or a helper bug. The existing score and line round-trip tests should pass untouched, since they go through the same public properties and methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -28,110 +29,133 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Reads the int stored under the calling property's key, or the default when it is absent.
+    /// </summary>
+    private static int ReadInt(int defaultValue, [CallerMemberName] string property = null)
+    {
+        return PlayerPrefs.GetInt(KeyOf(property), defaultValue);
+    }
+
+    /// <summary>
+    /// Writes the int under the calling property's key.
+    /// </summary>
+    private static void WriteInt(int value, [CallerMemberName] string property = null)
+    {
+        PlayerPrefs.SetInt(KeyOf(property), value);
+    }
+
+    // The key is the property name without its "Get" prefix, so GetLevel is stored as "Level".
+    // Renaming a property therefore renames its stored key and loses existing saves.
+    private static string KeyOf(string property)
+    {
+        return property.Substring("Get".Length);
+    }
+
     #region 等级和经验
     public int GetLevel
     {
-        get { return PlayerPrefs.GetInt("Level", 1); }
-        set { PlayerPrefs.SetInt("Level", value); }
+        get { return ReadInt(1); }
+        set { WriteInt(value); }
     }
 
     public int GetExperience
     {
-        get { return PlayerPrefs.GetInt("Experience", 0); }
-        set { PlayerPrefs.SetInt("Experience", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetThisLeveMaxExperience
     {
         // While the key is absent, the default is recomputed by PokesTool on each read.
-        get { return PlayerPrefs.GetInt("ThisLeveMaxExperience", PokesTool.Get_LeveUpNeedExperience()); }
-        set { PlayerPrefs.SetInt("ThisLeveMaxExperience", value); }
+        get { return ReadInt(PokesTool.Get_LeveUpNeedExperience()); }
+        set { WriteInt(value); }
     }
 
     public int GetMuilple
     {
-        get { return PlayerPrefs.GetInt("Muilple", 1); }
-        set { PlayerPrefs.SetInt("Muilple", value); }
+        get { return ReadInt(1); }
+        set { WriteInt(value); }
     }
     #endregion
 
     #region 分数
     public int GetNowSorce_five
     {
-        get { return PlayerPrefs.GetInt("NowSorce_five", 0); }
-        set { PlayerPrefs.SetInt("NowSorce_five", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetNowSorce_four
     {
-        get { return PlayerPrefs.GetInt("NowSorce_four", 0); }
-        set { PlayerPrefs.SetInt("NowSorce_four", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetHighestSorce_five
     {
-        get { return PlayerPrefs.GetInt("HighestSorce_five", 0); }
-        set { PlayerPrefs.SetInt("HighestSorce_five", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetHighestSorce_four
     {
-        get { return PlayerPrefs.GetInt("HighestSorce_four", 0); }
-        set { PlayerPrefs.SetInt("HighestSorce_four", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
     #endregion
 
     #region 丢弃和撤销次数
     public int GetHowMangDropCount_5
     {
-        get { return PlayerPrefs.GetInt("HowMangDropCount_5", GameDefind.FiveLineCanDropCards); }
-        set { PlayerPrefs.SetInt("HowMangDropCount_5", value); }
+        get { return ReadInt(GameDefind.FiveLineCanDropCards); }
+        set { WriteInt(value); }
     }
 
     public int GetHowMangDropCount_4
     {
-        get { return PlayerPrefs.GetInt("HowMangDropCount_4", GameDefind.FourLineCanDropCards); }
-        set { PlayerPrefs.SetInt("HowMangDropCount_4", value); }
+        get { return ReadInt(GameDefind.FourLineCanDropCards); }
+        set { WriteInt(value); }
     }
 
     public int GetCXnum_5
     {
-        get { return PlayerPrefs.GetInt("CXnum_5", 1); }
-        set { PlayerPrefs.SetInt("CXnum_5", value); }
+        get { return ReadInt(1); }
+        set { WriteInt(value); }
     }
 
     public int GetCXnum_4
     {
-        get { return PlayerPrefs.GetInt("CXnum_4", 1); }
-        set { PlayerPrefs.SetInt("CXnum_4", value); }
+        get { return ReadInt(1); }
+        set { WriteInt(value); }
     }
     #endregion
 
     #region 道具提示是否显示过(0 没有显示过)
     public int GetIs_FirstWNP
     {
-        get { return PlayerPrefs.GetInt("Is_FirstWNP", 0); }
-        set { PlayerPrefs.SetInt("Is_FirstWNP", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetIs_FirstZD
     {
-        get { return PlayerPrefs.GetInt("Is_FirstZD", 0); }
-        set { PlayerPrefs.SetInt("Is_FirstZD", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
 
     public int GetIs_FirstCX
     {
-        get { return PlayerPrefs.GetInt("Is_FirstCX", 0); }
-        set { PlayerPrefs.SetInt("Is_FirstCX", value); }
+        get { return ReadInt(0); }
+        set { WriteInt(value); }
     }
     #endregion
 
     public GameMode GetGameMode
     {
         // The enum is stored as its number: FiveLine is 0 and FourLine is 1, by declaration order.
-        get { return (GameMode)PlayerPrefs.GetInt("GameMode", (int)GameMode.FiveLine); }
-        set { PlayerPrefs.SetInt("GameMode", (int)value); }
+        get { return (GameMode)ReadInt((int)GameMode.FiveLine); }
+        set { WriteInt((int)value); }
     }
 
     public DateTime LastLoginGameTime
